An attacker freezes its movement when it strikes, but the freeze does not last until the blow lands. If the target steps out of range or is cleared during the damage delay, the next interval check lets the attacker move again. It then walks off mid-swing while the hit is still on its way, and the damage lands from wherever it has got to.

Once an attack has scheduled damage, movement should stay frozen until that damage has landed, with or without synced attacks. After that it should be released as it is today. Damage, timing and cooldown must not change.

The interval check has two outcomes. With a target in range it may attack, and otherwise it falls to the branch that sets CanMove to true on the Movement. That second branch only asks whether there is a Movement to release. It never asks whether a blow is still travelling, although damage lands after Delay and not at the moment of the swing. Losing the target and finishing the attack are therefore treated as the same event, and they are not.

With numbers, take an unsynced attack at Time.time 10 with a Delay of 1, so the hit is due at about 11. The target backs out of range and the next interval check runs at 10.2. Under the present lines that check reaches the release branch and sets CanMove to true, so the attacker walks for about 0.8 seconds with its hit outstanding. Under the new lines the same check finds 10.2 less than 11, leaves CanMove alone, and the first check at or after 11 releases it, provided the target is still away.

Clearing the target mid-swing takes the same route, because an empty target fails the same condition. The running coroutine was handed the health it will hurt when it started, so forgetting the target does not call the blow off. Holding the freeze in that case is right too: the swing is still under way, whatever the attacker now thinks of its target.

The fix belongs in the release branch, since that is where the wrong decision is made. One alternative is to cancel the hit when the target escapes, which would also stop the attacker sliding about with a live blow. That changes who takes damage, which is a balance decision and far more than this problem needs. Another is to hold movement for the whole cooldown, but AttackRate and Delay are separate settings. A slow attacker with a quick hit would stand idle long after the blow had landed.

For unsynced attacks I need to know when the outstanding coroutines are done. Counting them up at the start and down at the end looks natural, but deactivating the object stops its coroutines, so the decrement would never run. The attacker would come back frozen with nothing left to free it. A landing time on Time.time has no such failure, because it simply passes. It is also the right clock: WaitForSeconds runs on scaled game time, as Time.time does, so slow motion or a pause stretches the freeze and the delay together.

One landing time has to cover overlapping hits. Delay has a public setter, so a later swing can land before an earlier one. Suppose a swing at 20 has a Delay of 3 and is due at 23, then Delay becomes 0.5 and another swing at 21.5 is due at 22. Storing only the newest value would free the attacker at 22 with the first hit still a second away. Taking the larger of the stored and new values keeps 23.

Synced attacks need no stored time. Their hits wait as DamageAction entries in damageSchedule and leave it as they execute, so a non-empty schedule already means something is due. This also respects the time keeper, whose clock need not move with Time.time: if it stalls, the hit stalls and so does the release. I test only the mechanism that syncAttacks selects. If the flag were switched off with entries waiting, looking at the schedule regardless could hold the attacker for hits that nothing is processing any more.

AreaDamager derives from this class, with its own private Awake, its own Attack override and its own ScheduleDamage that takes a force. Its hits will not extend the new landing time, so it gains nothing here, but it must not break either. The Awake in this class probably never runs for it, which would leave both the Movement reference and the schedule unset. For that reason the condition tests the Movement first and only then asks about pending hits. The new method is private, so it adds nothing a subclass could collide with or misuse.

The hold only postpones a release and never imposes a freeze. If something calls Attack directly while the attacker is free to move, CanMove is not touched by the new check. An attack on something without health schedules nothing, so it should release as early as it does now. A Delay of zero makes the landing time equal to the current time, and the strict comparison then reports nothing pending.

A test should swing at a target, move it out of range before Delay has elapsed, run an interval check and assert that CanMove is still false, then pass the landing time and assert that it becomes true. The same pair belongs in synced mode with a time keeper the test advances by hand, including one that stands still. Two further cases matter: the overlapping swings with a shortened Delay, and an object deactivated mid-swing, which must be able to move again after it returns.

@@ -2,9 +2,10 @@
  * Drives a single-target attack on each interval update. If the target is in range and the
  * cooldown has passed, it freezes any Movement, fires the animator trigger and schedules damage on
  * the target's health. Damage lands after Delay, either through a coroutine or, when syncing is
- * on, through DamageAction entries checked every frame against an external time keeper. All tuning
- * comes from attackData by string key, with defaults, and subclasses reuse the protected keys when
- * overriding Attack.
+ * on, through DamageAction entries checked every frame against an external time keeper. Once the
+ * target is gone or out of range, Movement is released, but only after the hits scheduled here
+ * have landed. All tuning comes from attackData by string key, with defaults, and subclasses reuse
+ * the protected keys when overriding Attack.
  */
 namespace Zenrovan.Behavioural
 {
@@ -88,6 +89,9 @@
         private Movement movement;
         private ITimeKeeper timeKeeper;
         private List<DamageAction> damageSchedule;
+        // When the last of the coroutine hits is due, on Time.time. Synced hits are not covered
+        // here, since damageSchedule holds them until they land.
+        private float coroutineHitsEnd;
 
         public Action onDamage;
 
@@ -141,7 +145,8 @@
         protected override void IntervalUpdate()
         {
             // Attacks only when a target exists and is in range. While in range but cooling down,
-            // CanMove keeps whatever the last attack set.
+            // CanMove is left as it is. With no target in range, movement is released, though not
+            // before a hit that is already on its way has landed.
             if (!OurTarget.IsEmpty && InRange(OurTarget.Position))
             {
                 if (CooldownReady())
@@ -157,8 +162,9 @@
                     Attack();
                 }
             }
-            else if (this.movement)
-            {
+            else if (this.movement && !HitPending())
+            {
+                // A release held back by a pending hit is simply retried on the next interval.
                 this.movement.CanMove = true;
             }
         }
@@ -187,6 +193,9 @@
                 }
                 else
                 {
+                    // Delay can be set between attacks, so an earlier hit may land after this one.
+                    // The latest landing time is the one that counts.
+                    this.coroutineHitsEnd = Mathf.Max(this.coroutineHitsEnd, Time.time + Delay);
                     StartCoroutine(ScheduleDamage(Delay, damage, health));
                 }
             }
@@ -206,6 +215,25 @@
             return (this.lastAttackTime + attackData.Get(ATTACK_RATE_KEY, DEFAULT_ATTACK_RATE) < Time.time);
         }
 
+        /// <summary>
+        /// Whether a hit scheduled by Attack has yet to land. Movement is not released while this
+        /// is true, so the attacker does not walk off in the middle of its own swing.
+        /// </summary>
+        private bool HitPending()
+        {
+            if (syncAttacks)
+            {
+                // Entries leave the schedule as they execute, so whatever remains is still due on
+                // the time keeper's clock.
+                return this.damageSchedule.Count > 0;
+            }
+
+            // This compares times instead of counting running coroutines. Deactivating the object
+            // stops its coroutines, and a count would then never get back to zero, leaving the
+            // attacker frozen for good.
+            return Time.time < this.coroutineHitsEnd;
+        }
+
         private IEnumerator ScheduleDamage(float delay, int damage, IHealth health)
         {
             // WaitForSeconds uses scaled game time, unlike the synced path.
